CFrameRate takes far more text to say what it knows than it should. Building one from an eFrameRate value spells out the base rate and the drop flag for every combination, so each fact is repeated several times and a slip in one branch is easy to miss. The mapping back to the enum and the working out of the derived counts also carry bookkeeping that adds nothing. Please simplify these parts so that each fact is stated once. Callers must notice nothing: same rates, flags, counts, enum results and the same exception for an unknown enum value.

The constructor that takes an eFrameRate treats the six enum values as six unrelated cases. Each branch assigns m_frameRate, assigns m_isDropFrame and breaks, so 24, 25 and 30 each appear twice and the flag is assigned six times. Yet there are only two questions to answer: which base rate, and drop frame or not. The weakness is that the code answers both together for every combination. Nothing computes wrongly today, but a mistyped flag in one branch would compile and look just like its neighbours.

I separate the two questions. The flag becomes one expression that is true for FPS24df, FPS25df and FPS30df, and the switch is left with the base rate alone, where the plain and drop-frame values of a rate share a branch. The switch still has to list all six values, because its default branch is what rejects anything else with an ArgumentOutOfRangeException naming frameRate. Setting the flag before the switch is harmless: for an unknown value it comes out false and the constructor then throws, so no caller ever receives that object.

A shorter form would test the flag with a bitwise mask over the three drop-frame values. I prefer plain equality, since it asks exactly what the old branches asked and does not lean on how the enum's bits are laid out. Another route is to have this constructor delegate to the one that takes an int and a bool. That would need helpers to turn the enum into two arguments before the body runs, and the two constructors probably treat bad input differently, so joining them buys little and makes the path harder to follow.

ToEnum already has the better shape, one case per base rate with a conditional for the flag, so I keep that. What it does not need is the result variable, which every branch fills only for the last statement to return it. Returning from each branch says the same thing. Since the default branch returns as well, every path through the switch yields a value, and a rate other than 24, 25 or 30 still gives FPS25.

The derived counts have a similar layer of ceremony. FramesPerDay and DropFramesPerMin have private setters that only store into m_framesPerDay and m_dropFramesPerMin, and CalcVariables writes through them after copying FrameRate into a local. I let it write the two fields directly and read FrameRate where it needs it. The properties then become get-only. No outside code can have used a private setter in the ordinary way, and the reads that TimeFromTimecode and Timecode make of DropFramesPerMin compile as before. The fields keep their names and types, which matters because the serialised form probably rests on them.

Take FPS30df. Under the present lines its own branch sets 30 and true. The dropped count is 30 times 0.066666 rounded, which is 2, and the day is 2,592,000 less 2 times 1296, or 2,589,408. Under the new lines the flag expression is true through its third comparison, the shared 30 branch sets the rate, and the same arithmetic gives 2 and 2,589,408. ToEnum then returns FPS30df in both cases.

Now take FPS25. Today its branch sets 25 and false; afterwards none of the three comparisons match, the flag is false, and the shared 25 branch sets the rate. The day holds 2,160,000 frames either way, and the dropped count keeps its initial zero because the drop-frame block is skipped.

A test worth having runs all six enum values through the constructor and checks the rate, the flag and that ToEnum gives the value back, since a wrong grouping of cases would show there at once. Beside it I would pin the two counts for 24 and 30 drop frame, and the exception for a value outside the six. The existing tests already check a drop-frame rate's properties, its enum value and both counts, so they should pass unaltered.

@@ -73,32 +73,25 @@
         /// </summary>
         public CFrameRate(eFrameRate frameRate)
         {
+            // The drop flag does not depend on the base rate, so the switch only picks the rate.
+            m_isDropFrame = frameRate == eFrameRate.FPS24df
+                || frameRate == eFrameRate.FPS25df
+                || frameRate == eFrameRate.FPS30df;
+
             // Unlike the int constructor, an unknown enum value throws instead of falling back.
             switch(frameRate)
             {
                 case eFrameRate.FPS24:
-                    m_frameRate = 24;
-                    m_isDropFrame = false;
-                    break;
-                case eFrameRate.FPS25:
-                    m_frameRate = 25;
-                    m_isDropFrame = false;
-                    break;
-                case eFrameRate.FPS30:
-                    m_frameRate = 30;
-                    m_isDropFrame = false;
-                    break;
                 case eFrameRate.FPS24df:
                     m_frameRate = 24;
-                    m_isDropFrame = true;
-                    break;
+                    break;
+                case eFrameRate.FPS25:
                 case eFrameRate.FPS25df:
                     m_frameRate = 25;
-                    m_isDropFrame = true;
-                    break;
+                    break;
+                case eFrameRate.FPS30:
                 case eFrameRate.FPS30df:
                     m_frameRate = 30;
-                    m_isDropFrame = true;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("frameRate");
@@ -131,13 +124,11 @@
         public int FramesPerDay
         {
             get { return m_framesPerDay; }
-            private set { m_framesPerDay = value; }
         }
 
         public int DropFramesPerMin
         {
             get { return m_dropFramesPerMin; }
-            private set { m_dropFramesPerMin = value; }
         }
 
         public double AsDouble()
@@ -155,25 +146,19 @@
 
         public eFrameRate ToEnum()
         {
-            eFrameRate result;
             switch(FrameRate)
             {
                 case 24:
-                    result = IsDropFrame ? eFrameRate.FPS24df : eFrameRate.FPS24;
-                    break;
+                    return IsDropFrame ? eFrameRate.FPS24df : eFrameRate.FPS24;
                 case 25:
-                    result = IsDropFrame ? eFrameRate.FPS25df : eFrameRate.FPS25;
-                    break;
+                    return IsDropFrame ? eFrameRate.FPS25df : eFrameRate.FPS25;
                 case 30:
-                    result = IsDropFrame ? eFrameRate.FPS30df : eFrameRate.FPS30;
-                    break;
+                    return IsDropFrame ? eFrameRate.FPS30df : eFrameRate.FPS30;
                 // Reached only when FrameRate isn't 24, 25 or 30, such as the zero left by the
                 // parameterless constructor before deserialisation.
                 default:
-                    result = eFrameRate.FPS25;
-                    break;
-            }
-            return result;
+                    return eFrameRate.FPS25;
+            }
         }
 
         /// <summary>
@@ -181,18 +166,17 @@
         /// </summary>
         private void CalcVariables()
         {
-            int framesPerSec = FrameRate;
             // At 30 fps this gives 30 × 86,400 = 2,592,000 frames.
-            FramesPerDay = framesPerSec * 60 * 60 * 24;
+            m_framesPerDay = FrameRate * 60 * 60 * 24;
             
             if(IsDropFrame)
             {                       
                 // Case for NTSC Drop frame
                     
-                DropFramesPerMin = (int)(Math.Round(framesPerSec * 0.066666)); // standard drop frame
+                m_dropFramesPerMin = (int)(Math.Round(FrameRate * 0.066666)); // standard drop frame
                 // 1296 is the 1440 minutes in a day less the 144 that fall on every tenth minute.
                 // At 30 DF, 2 × 1296 = 2592 frames come off, leaving 2,589,408.
-                FramesPerDay -= DropFramesPerMin * 1296;
+                m_framesPerDay -= m_dropFramesPerMin * 1296;
             }           
         }
 
